A component built on ComponentBase always tells the framework that it has no unsaved changes, whatever the user has altered. Each component that wants a truthful answer must build its own bookkeeping.

The base class should do this for components that choose to use it:
- They can report changed settings, and a value that stays the same does not count.
- They can have changes ignored while settings are loaded or controls refreshed.
- The base Export and Import leave the component clean.
- Outside code is notified when the state flips.

Components that report nothing must keep answering false.

IsDirty in ComponentBase is a getter that returns the constant false, and its own comment says that it always reports no unsaved changes. That is safe for a component without settings. For one with settings it is wrong: the user changes something, the framework asks, and the answer is still that nothing needs saving. Whatever relies on that answer, probably a prompt before closing or loading, has nothing to act on.

The cause is that the base class holds no state for this. The only field near the top is m_currentSystem. A component can override IsDirty, but then it also has to invent a flag, decide when to set it, remember to clear it on save and load, and find a way to announce the change. That work is the same for every component with settings, and the moments that matter, Export and Import, are already methods of this class.

I want the tracking to be opt-in. The base cannot know which fields of a derived class are settings, so the component has to say so. If it never does, the flag keeps its initial value of false and IsDirty answers as it does today. I know of components that derive from this class and override only the capability methods, and of one that overrides Export and Import; none of them needs to change to keep compiling.

For reporting, the most useful form is a setter helper, SetSetting, which takes the field by reference and the new value, compares them, and marks the component dirty only on a difference. Controls often write back the value they already show, and a plain flag set in every property would turn that into a false unsaved change. The helper returns whether the value differed, so a property can decide whether to do further work, such as updating the hardware.

Take a component with a double field holding 1.0. Today, assigning 2.0 in its property leaves IsDirty at false. With the helper, assigning 1.0 again returns false and IsDirty stays false; assigning 2.0 stores the value, returns true, and IsDirty becomes true. Assigning 3.0 afterwards also stores and returns true, but the state is already dirty, so no second notification goes out.

The comparison is object.Equals, which copes with null on either side and compares strings by content. It boxes value types, which does not matter at the pace of settings changes. For an array it compares references, so changing an element in place goes unnoticed. That is why MarkDirty is also available directly: a component calls it for changes that do not pass through a single field assignment.

Clearing belongs in the base Export and Import. Export exists so that settings can later be written to file, and after Import the component holds what the file holds, so both end in a clean state. An override that uses the tracking should call the base last. If its own writing throws halfway, the base call is never reached and the component rightly stays dirty. I put that ordering into the comments of both methods, because it is the one rule an author has to know.

There is a limit here. Export hands the settings to a writer, and the file itself may be completed only afterwards. If that later step fails, the component already reports clean. Nothing in the signature of Export tells the component how the write ended, so a fix would need a further call from the framework. I accept this for now, since it is still far closer to the truth than a constant false.

Import brings a second problem. It usually assigns settings through the same properties the user interface uses, so a clean component would turn dirty on the first assignment and clean again at the end, with two notifications for something the user never did. Pushing values into controls during a refresh can have the same effect when a control rounds a value and writes it back. So the component can suspend the tracking around such code: values are still stored, but MarkDirty has no effect.

I make the suspension a count and not a boolean, because an import may well trigger a refresh that suspends again. With a boolean, the inner resume would switch tracking back on while the import is still assigning. With a count, two suspends and one resume leave 1, and changes are still ignored until the second resume. A resume without a matching suspend throws InvalidOperationException; letting the count go to -1 would silently disable tracking for good, since MarkDirty acts only at 0. MarkClean deliberately ignores the count, so the base Import can clear the flag inside a suspended section.

The notification follows the pattern of the existing events: a public EventHandler and a protected On method that checks for null and raises it with EventArgs.Empty. It fires only when the flag really flips, because all changes go through one private method that returns early when the value is the same. The flag is assigned before the event is raised, so a handler that reads the default IsDirty sees the new state. I add the event to the class only; ISupportFramework stays as it is, so other implementers are not forced to follow.

Compatibility needs a look at names. A derived class may already declare something called MarkDirty or DirtyChanged. In C# its own member then hides the base one with a compiler warning, and its behaviour does not change. A component that already overrides IsDirty also keeps its own answer; the base flag merely goes unused. An override of Export that already calls the base sees no difference either, since clearing a flag that is already false raises nothing. The class summary, which calls this a no-op implementation, and the comment inside IsDirty both stop being true, so they have to be corrected.

I leave Reset out of this. Going back to defaults moves the settings away from what was last saved, so it is not a clean state, yet marking it dirty in the base would alter the answer for components that report nothing. If an override of Reset assigns through the helper, it becomes dirty by itself exactly when a value really changes, which is the right outcome without a special rule.

Tests should use a small derived component with one setting. They should pin that a component reporting nothing answers false before and after Export and Import; that an equal value leaves it clean and a different one makes it dirty with exactly one notification; that the base Export and Import clear it with one more; that two nested suspends need two resumes; and that an unmatched resume throws. An override whose writing fails before it reaches the base call should still be dirty afterwards.

@@ -10,28 +10,42 @@
 {
 	#region public class ComponentBase : ISupportFramework
 	/// <summary>
-	/// This is a no-op default implementation, so a component overrides only the members it needs.
+	/// This is a default implementation, so a component overrides only the members it needs.
+	/// The members do nothing by default, except that the class keeps the assigned HW system
+	/// and tracks unsaved changes for components that report them through SetSetting or MarkDirty.
 	/// </summary>
 	public class ComponentBase : ISupportFramework
 	{
 		/// <summary> holds the HW configured for the component</summary>
 		protected Base_HwSystem m_currentSystem;
 
+		/// <summary> true while the component has reported changes that are not saved</summary>
+		private bool m_isDirty;
+
+		/// <summary> number of SuspendDirtyTracking calls that still wait for ResumeDirtyTracking</summary>
+		private int m_dirtySuspendCount;
+
 		/// <summary> 
 		/// This method is called by the framework in order to export the 
-		/// settings of the component so they can later be written down to file
+		/// settings of the component so they can later be written down to file.
+		/// The default marks the component as clean, so an override that relies on the
+		/// dirty tracking calls it last, once all settings are written
 		/// </summary>
 		/// <param name="stream"></param> <seealso cref="System.Xml.XmlWriter"/>
 		public virtual void Export(XmlWriter stream)
 		{
+			MarkClean();
 		}
 	
 		/// <summary> This method is called by the framework in order to import the settings
-		/// for the instrument and recreate the control state
+		/// for the instrument and recreate the control state.
+		/// The default marks the component as clean, so an override that relies on the
+		/// dirty tracking calls it last, once all settings are assigned
 		/// </summary>
 		/// <param name="stream"></param> <seealso cref="System.Xml.XmlReader"/>
 		public virtual void Import(XmlReader stream)
 		{
+			MarkClean();
 		}
 	
 		public virtual void Reset()
@@ -114,13 +128,78 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Tells the framework whether the component has unsaved changes. The default reports
+		/// the changes noted through SetSetting or MarkDirty, and false if there are none
+		/// </summary>
 		public virtual bool IsDirty
 		{
 			get
 			{
-				// The default always reports no unsaved changes.
+				return m_isDirty;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value of a setting and marks the component as dirty if the value differs
+		/// </summary>
+		/// <param name="setting">field that holds the setting</param>
+		/// <param name="value">new value of the setting</param>
+		/// <returns>true if the value was different</returns>
+		protected bool SetSetting<T>(ref T setting, T value)
+		{
+			if (object.Equals(setting, value))
 				return false;
-			}
+
+			setting = value;
+			MarkDirty();
+			return true;
+		}
+
+		/// <summary>
+		/// Notes an unsaved change. It has no effect while the dirty tracking is suspended
+		/// </summary>
+		protected void MarkDirty()
+		{
+			if (m_dirtySuspendCount == 0)
+				SetDirty(true);
+		}
+
+		/// <summary>
+		/// Notes that the current settings are the saved ones, even while the tracking is suspended
+		/// </summary>
+		protected void MarkClean()
+		{
+			SetDirty(false);
+		}
+
+		/// <summary>
+		/// Makes MarkDirty ineffective until ResumeDirtyTracking is called, for example while
+		/// an import assigns settings or while controls are refreshed. Calls can be nested
+		/// </summary>
+		protected void SuspendDirtyTracking()
+		{
+			m_dirtySuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends the effect of one SuspendDirtyTracking call
+		/// </summary>
+		protected void ResumeDirtyTracking()
+		{
+			if (m_dirtySuspendCount == 0)
+				throw new InvalidOperationException("ResumeDirtyTracking was called without SuspendDirtyTracking.");
+
+			m_dirtySuspendCount--;
+		}
+
+		private void SetDirty(bool dirty)
+		{
+			if (m_isDirty == dirty)
+				return;
+
+			m_isDirty = dirty;
+			OnDirtyChanged();
 		}
 	
 		public virtual void  RefreshControls()
@@ -141,6 +220,14 @@
 				RevertToSimulatedHw(this, EventArgs.Empty);
 		}
 	
+		/// <summary> raised after the tracked dirty state has changed in either direction</summary>
+		public event System.EventHandler DirtyChanged;
+		protected void OnDirtyChanged()
+		{
+			if (DirtyChanged != null)
+				DirtyChanged(this, EventArgs.Empty);
+		}
+
 		public event System.EventHandler NeedToRefreshControls;
 		protected void OnNeedToRefreshControls()
 		{
